A number record's reply carries its distribution and print counts as text, and the comment on them tells every caller to parse them before comparing or adding. Each caller therefore has to decide alone what a blank or malformed count means. Let callers get the distribution history and the print history of a record as one unit each: the count as a number, the first and last time and user, and whether it has happened at all. An unreadable count must show as unknown, not zero, and the first time then decides. The existing text fields must stay as they are.

The record holds distributeCount and printCount as plain string properties, and the comment above distributeCount says outright that they must be parsed before anyone compares or adds them. That pushes a conversion rule onto every consumer. Around the counts sit matching fields for time and user, first and last, once for distribution and once for print. So the class describes the same kind of history twice, but only as loose strings, and it leaves the one numeric part of each unfinished.

The trap is easy to show. Take a record with printCount "12" and distributeCount "9". Under the present lines an ordinal comparison puts "12" before "9", because it compares the characters '1' and '9', and the + operator yields "129". Neither fails loudly; both are simply wrong. With the new methods, GetPrintHistory().count is 12 and GetDistributeHistory().count is 9, so the comparison goes the right way and the sum is 21.

The second example is an incomplete record: printCount is "" and firstPrintTime is "2021-03-04 08:15:00". A caller who obeys the comment with int.Parse gets a FormatException today, and one who falls back to zero concludes that the number was never printed although a print time is there. Under the new lines the count is null and HasHappened() returns true, because the first time is used when no count can be read. If printCount is "0" in the same record, the count is readable and wins, so HasHappened() returns false. I want that order fixed and documented, since the two fields could disagree.

The obvious alternative is to change the two properties to int. I reject it because any code that treats them as strings would stop compiling, and a blank value in a reply would probably become a reading error for the whole object. Two bare number getters would be smaller, but they would leave the question of whether anything was printed at all to each caller, and that is where an unknown count matters most. Since both groups have the same shape, one small nested HISTORY type serves both, and the parsing rule lives in its constructor only.

I make the access points methods and not properties. This class is filled from JSON, and a read-only property would probably also be written out if someone serialises the object again, which would add keys to the stored or sent form. Methods are ignored by the usual serialisers, so the data shape stays what it is. The history is built from the current strings on each call, so it reflects whatever the record holds at that moment; an instance already handed out does not follow later assignments, and its setters are private.

For parsing I allow leading and trailing white space and nothing else, with the invariant culture, which needs System.Globalization. So " 3 " reads as 3, while "-1", "1,000" and "3.0" are unknown, as is anything above the int range. A negative count has no meaning here, and guessing at separators could turn bad data into a plausible number. Missing text is handled by int.TryParse itself, which returns false for null, so no separate check is needed. The raw text remains available for a caller who wants to report it.

The times stay strings in the history. Nothing in these lines states their format, so converting them to dates would be a guess. For the same reason the fallback only asks whether the first time is blank. Should the server send some filler date for a number that was never printed, the fallback would read that as printed; that still has to be checked against real replies, though it only matters when the count is unreadable as well.

The comment on distributeCount has to change too, because callers no longer need to parse by hand. A test should pin down the counts "12", "0", "", null, "-1" and " 3 ", and HasHappened() for an unreadable count with and without a first time. It should also give distribution and print different values in every field, so that a mix-up between the two groups or between first and last is caught, and confirm that the original string properties keep their text after both methods are called.

@@ -4,6 +4,7 @@
  * group numbers attached to it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace JSON_RW_DLL.JSON.RET
@@ -47,10 +48,17 @@
             public string lastDistributeTime { get; set; }
             public string lastDistributeUser { get; set; }
             /// <summary>
-            /// distributeCount and printCount are strings like every other field here. They must be
-            /// parsed before comparing or adding them.
+            /// distributeCount and printCount are strings like every other field here. To compare or
+            /// add them, take the number from GetDistributeHistory and GetPrintHistory.
             /// </summary>
             public string distributeCount { get; set; }
+            /// <summary>
+            /// The distribution fields as one unit. A method, so that it is no part of the JSON.
+            /// </summary>
+            public HISTORY GetDistributeHistory()
+            {
+                return new HISTORY(distributeCount, firstDistributeTime, firstDistributeUser, lastDistributeTime, lastDistributeUser);
+            }
             public string numberSfc { get; set; }
             public string numberModel { get; set; }
             public string firstPrintTime { get; set; }
@@ -58,6 +66,13 @@
             public string lastPrintTime { get; set; }
             public string lastPrintUser { get; set; }
             public string printCount { get; set; }
+            /// <summary>
+            /// The print fields as one unit. A method, so that it is no part of the JSON.
+            /// </summary>
+            public HISTORY GetPrintHistory()
+            {
+                return new HISTORY(printCount, firstPrintTime, firstPrintUser, lastPrintTime, lastPrintUser);
+            }
             public string shoporder { get; set; }
             public string status { get; set; }
             public string projectId { get; set; }
@@ -67,6 +82,39 @@
             public string batchid { get; set; }
             public string remark { get; set; }
             public string customStatus { get; set; }
+
+            public class HISTORY
+            {
+                /// <summary>
+                /// Null when the reply's text is missing, blank or not a whole number from 0 up.
+                /// </summary>
+                public int? count { get; private set; }
+                public string firstTime { get; private set; }
+                public string firstUser { get; private set; }
+                public string lastTime { get; private set; }
+                public string lastUser { get; private set; }
+
+                public HISTORY(string countText, string firstTime, string firstUser, string lastTime, string lastUser)
+                {
+                    int parsed;
+                    if (int.TryParse(countText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        count = parsed;
+                    }
+                    this.firstTime = firstTime;
+                    this.firstUser = firstUser;
+                    this.lastTime = lastTime;
+                    this.lastUser = lastUser;
+                }
+
+                /// <summary>
+                /// A known count decides. Without one, a first time that is not blank does.
+                /// </summary>
+                public bool HasHappened()
+                {
+                    return count.HasValue ? count.Value > 0 : !string.IsNullOrWhiteSpace(firstTime);
+                }
+            }
         }
     }
 }
